The hint manager always works on the oldest registered source that has hints, and nothing else is hinted while that source remains. With two puzzles open, a player who is stuck on the newer one only ever gets hints for the older one.

Let the player move on to the next source with hints, wrapping round at the end, and tell the caller whether there was another to move to. A source that is left keeps its place and its remaining wait, so moving back and forth neither repeats hints nor shortens waits. Players who never switch should notice no difference. The save format stays as it is, so only the current source's progress survives a load.

ChooseNewHint walks AvailableHintItems from the front and stops at the first entry whose Hints list is non-null and non-empty. That entry becomes CurrentHintItem, and the method has no way to prefer a later one. Update only chooses again once the current source has been removed or changed, so a second puzzle gets no hints for as long as the first stays registered with hints. Puzzle items and cogs both feed this manager, so several sources at once is probably an ordinary situation.

The missing piece is a way for the player to say "not this one, the next". I add a public method, SwitchHintSource, that starts after the current entry, walks the list in registration order with wrap-around, and takes the first entry that has hints. It returns true when it moved and false when there is nowhere to go, so a button can be greyed out or give feedback. The GUI already reaches the manager through its static instance, so wiring a control to it is a separate, small step.

A simpler route would be to rotate the list, moving the current entry to the back and letting ChooseNewHint run again. I reject that because the order carries meaning: the oldest source is the default choice, and shuffling would lose that for good. It would also throw away progress, since ChooseNewHint sets the index to 0 and starts a full wait. Advancing automatically after the last hint is another option, but it guesses at what the player is stuck on and changes what happens today without anyone asking for it.

Progress is the part that needs care. CurrentHintIndex and TimeUntilNextHint belong to the manager, not to a source, so leaving a source must put both somewhere. I keep them on the HintObject being left, with a flag saying they are valid. A small helper, MakeCurrent, then either takes the kept values back or starts at index 0 with HintTimes for the source's speed. ChooseNewHint uses the same helper, so when the source the player switched to is solved and removed, the older one resumes where it was left.

Take HintTimes of 30, 60, 90 and 60, with source A at Normal speed holding three hints and source B at Fast holding two. A has shown its first hint, so the index is 1, and 40 of its 60 seconds remain. Under the present lines B cannot be reached; the only ways off A are removing it or changing it, and after a change ChooseNewHint lands on A again with index 0 and 60 seconds. Under the new lines a switch makes B current at index 0 with 30 seconds, while A holds index 1 and 40 seconds. A second switch wraps round to A and restores exactly 1 and 40.

The wait of a source that has been left stands still, because only TimeUntilNextHint is counted down. That is deliberate: otherwise the player could run several countdowns in parallel just by flicking between sources. If a source is left with its hint already ready, it comes back with a wait at or below zero, so the hint is still ready and no new wait is imposed.

HintSetChanged needs attention because a kept index refers to the old list. If a source left at index 2 answers with a single new hint, restoring 2 would read past the end. So the flag is cleared whenever the owner is asked again, whether or not that source is current, and it then starts from its first hint. The comment there promises a restart at index 0 from the first source, which would no longer always hold, so I reword it.

UseDebugAcceleratedHints scales both HintTimes and the running wait by a tenth. A kept wait has to be scaled too, or A would come back with 40 seconds instead of 4 while everything else runs ten times faster. Scaling the field on every entry is harmless, since values without the flag are never read.

Loading restores an index and a wait for one source, matched by owner name. I leave the saved fields alone, which means kept progress is not stored. For the result of a load not to depend on what the player did just before it, the loop that looks for the saved source also clears the flag on every entry. Sources other than the current one then start over, which is what they do without any switching.

Tests should pin down the round trip between two sources with index and remaining wait intact, the skipping of entries with null or empty Hints, and a false result that leaves the current source untouched when it is alone or when none is chosen yet. A changed hint set on a left source should start at its first hint. One more case should never switch at all and check that the first source still begins at index 0 with its full HintTimes wait, since that path now runs through MakeCurrent.

@@ -3,7 +3,8 @@
  * makes the first source with hints current and counts its wait down, playing a clip when a hint
  * becomes ready. HintButtonPressed then shows it through TextManager and starts the wait for the
  * next. Sources are objects asked by message, or bare lists added through AddHintToList. Removing
- * or changing the current source drops it, so Update chooses again.
+ * or changing the current source drops it, so Update chooses again. SwitchHintSource moves on to
+ * the next source with hints; the one left keeps its progress until it is current again.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,12 @@
         public GameObject       Owner;
         public List<string>     Hints;
         public eHintSpeed       Speed;
+        /// <summary>
+        /// True while the two values below hold the progress of a source that was switched away from.
+        /// </summary>
+        public bool             HasKeptProgress;
+        public int              KeptHintIndex;
+        public float            KeptTimeUntilNextHint;
     }
 
     public static HintManager   Instance;
@@ -133,6 +140,11 @@
             HintTimes[i] *= 0.1f;
         }
         TimeUntilNextHint *= 0.1f;
+        // Waits kept for sources that were switched away from shrink along with the running one.
+        foreach (HintObject item in AvailableHintItems)
+        {
+            item.KeptTimeUntilNextHint *= 0.1f;
+        }
     }
 
     public void RemoveHintItem(GameObject owner)
@@ -154,16 +166,18 @@
         {
             if (item.Owner == owner)
             {
-                // Asks the owner again. If it was current it is dropped, and Update restarts from
-                // the first source with hints, at index 0.
+                // Asks the owner again. If it was current it is dropped, and Update chooses again
+                // from the first source with hints. A kept index belongs to the old hints, so this
+                // source starts over at index 0.
                 FillIn(item);
+                item.HasKeptProgress = false;
                 if (item == CurrentHintItem)
                     CurrentHintItem = null;
             }
         }
     }
 
-    // The oldest source with hints is hinted first; its first hint comes after HintTimes[speed] seconds.
+    // The oldest source with hints is hinted first.
     void ChooseNewHint()
     {
         CurrentHintItem = null;
@@ -172,12 +186,54 @@
         {
             if (item.Hints != null && item.Hints.Count > 0)
             {
-                CurrentHintItem = item;
-                // Indexed by the enum value: Fast 0, Medium 1, Slow 2, Normal 3.
-                TimeUntilNextHint = HintTimes[(int)item.Speed];
+                MakeCurrent(item);
                 return;
             }
         }
+    }
+
+    // Takes up kept progress if there is any; otherwise the first hint comes after HintTimes[speed] seconds.
+    void MakeCurrent(HintObject item)
+    {
+        CurrentHintItem = item;
+        if (item.HasKeptProgress)
+        {
+            CurrentHintIndex = item.KeptHintIndex;
+            TimeUntilNextHint = item.KeptTimeUntilNextHint;
+            item.HasKeptProgress = false;
+        }
+        else
+        {
+            CurrentHintIndex = 0;
+            // Indexed by the enum value: Fast 0, Medium 1, Slow 2, Normal 3.
+            TimeUntilNextHint = HintTimes[(int)item.Speed];
+        }
+    }
+
+    /// <summary>
+    /// Makes the next source with hints current, in registration order and wrapping round. The
+    /// source left behind keeps its place, and its wait stands still. Returns false, changing
+    /// nothing, when there is no current source or no other one with hints.
+    /// </summary>
+    public bool SwitchHintSource()
+    {
+        if (CurrentHintItem == null)
+            return false;
+
+        int current = AvailableHintItems.IndexOf(CurrentHintItem);
+        for (int i = 1; i < AvailableHintItems.Count; i++)
+        {
+            HintObject item = AvailableHintItems[(current + i) % AvailableHintItems.Count];
+            if (item.Hints != null && item.Hints.Count > 0)
+            {
+                CurrentHintItem.KeptHintIndex = CurrentHintIndex;
+                CurrentHintItem.KeptTimeUntilNextHint = TimeUntilNextHint;
+                CurrentHintItem.HasKeptProgress = true;
+                MakeCurrent(item);
+                return true;
+            }
+        }
+        return false;
     }
 
     void Awake()
@@ -285,6 +341,8 @@
         // choice stays as it was.
         foreach (HintObject item in AvailableHintItems)
         {
+            // Kept progress is not saved, so none from before the load may linger.
+            item.HasKeptProgress = false;
             if (item.Owner != null && item.Owner.name == data.CurrentHintObject)
             {
                 CurrentHintItem = item;
